Filling in a verification request is awkward and easy to get half right. Each element's values and its presence marker are set separately, so a caller can give a value and forget the marker, or give only some of the three version numbers. A message object that is used again also keeps whatever elements the previous request left marked as present. We want callers to be able to begin a request of a given kind for a user from a clean state, and to supply each further element completely in one step. Existing callers and the message's content must stay as they are.

The element classes here are bare holders. PhoneNumber has m_sNumber, Label has m_iLabel, VerificationCode has m_sCode, and ProcessVersion has its process plus three separate CUIntField parts. Nothing on them connects the values to the Present marker that each element also has, so the knowledge that both belong together lives in every caller. The SMS code, for example, marks a run of elements present and assigns the platform through its own field, while the narrator code assigns fields one after another on its own message.

There is a second side to this. The code validation fills VerificationServerMessage.Instance, a shared object, rather than a fresh message. Since nothing in the message returns its elements to an absent state, anything marked present for one request stays marked until somebody clears it by hand. For a message whose kinds need different elements, that is a real trap: a code matters when validating, and has no place in a request that asks for a code to be sent.

So I want two things: a starting point that leaves only the basics present, and a way to supply an element whole. The first belongs on the message, because only the message can reach all of its elements. I call it StartRequest; it takes the message type and the user name, marks those two elements present with their values, and marks the phone number, label, verification code, process version, platform and result absent. The second belongs on each element, as a Fill method that sets Present and then every field the element has.

I consider one method per kind of request, with all values as parameters. That gives a long list of mostly strings and unsigned integers that are easy to swap, and it forces me to state exactly which elements each kind needs. I know that narrator and SMS requests carry number, label, version and platform, but for validation I would be guessing about the number and the label. With StartRequest plus Fill, the caller still decides what a request contains, and the message only guarantees that what is supplied is complete. Taking the user name in StartRequest is the one assumption I make; validation probably names the user too, and that has to be checked before that caller moves over.

Take a reused object that last validated the code 4821 and is now to send a code to the same user. Today, setting the type to SEND_MOBILE_VERIFICATION_CODE and assigning the number leaves m_ieVerificationCode.Present true, with 4821 still in m_sCode, unless the caller remembers to clear it. After StartRequest with that type, m_ieVerificationCode.Present is false and so is m_ieResult.Present. The old text may still sit in m_sCode, but the element is marked absent, and that marker is what says whether the element belongs to the message.

For the version, take major 2, minor 5 and build 310. Today that is four assignments including the process, plus the marker, and skipping the minor part compiles without complaint and leaves whatever that field held before. With Fill(EProcess.APPLICATION, 2, 5, 310) the compiler insists on all four values, and the element comes out present with 2, 5 and 310 in the matching fields. The three numbers share one type, so their order can still be mixed up; I name the parameters major, minor and build to make the call readable.

Inside the methods I set Present first and the values afterwards, so that a value is never written before its element is marked. The values go in by plain assignment, as the narrator code already does with strings, unsigned integers and enum values. The label is the only one where I rely on CIntField accepting an int the way CUIntField accepts a uint; that is very probably so, and the build settles it.

What goes to the server must not move. I add no element, no field and no enum member, and the order of the existing fields stays. The messaging base class probably discovers elements through their fields, so methods should be invisible to it, though a round trip should confirm that. Callers that assign fields and markers directly keep compiling and get the same outcome, since nothing runs unless they call the new methods.

StartRequest does not make the shared object safe for overlapping requests. Two callers filling it at once can still mix their values, exactly as they can today, and solving that is a question of who owns the object rather than of this message. It also has to come first: calling it after Fill marks those elements absent again, so I state in its comment that it leaves everything except type and user absent.

A test should fill every element, call StartRequest, and check that only type and user are present with the new values. It should then fill the number, label, version and platform, round-trip the message, and check all three version parts along with an absent verification code. A further case should fill the code for a validation request and see it arrive, so that the clearing is shown not to get in the way of a later Fill.

@@ -3,7 +3,8 @@
  * a mobile code. Its elements are the user, number, label, code, the calling process's version and
  * the platform. The platform reuses UserAccountMessage.VersionInformation.EPlatform, so this
  * message follows any change to that enum. The element fields here carry the m_ie prefix rather
- * than the ie prefix used by the other messages.
+ * than the ie prefix used by the other messages. StartRequest begins a request with only the type
+ * and the user present; the Fill methods then supply each further element together with its marker.
  */
 using Cynotor.Ng.Messaging;
 
@@ -40,16 +41,43 @@
         public class PhoneNumber : CIE
         {
             public CStringField m_sNumber;
+
+            /// <summary>
+            /// Marks the element present and sets the number.
+            /// </summary>
+            public void Fill(string number)
+            {
+                Present = true;
+                m_sNumber = number;
+            }
         }
 
         public class Label : CIE
         {
             public CIntField m_iLabel;
+
+            /// <summary>
+            /// Marks the element present and sets the label.
+            /// </summary>
+            public void Fill(int label)
+            {
+                Present = true;
+                m_iLabel = label;
+            }
         }
 
         public class VerificationCode : CIE
         {
             public CStringField m_sCode;
+
+            /// <summary>
+            /// Marks the element present and sets the code.
+            /// </summary>
+            public void Fill(string code)
+            {
+                Present = true;
+                m_sCode = code;
+            }
         }
 
         public class ProcessVersion : CIE
@@ -68,6 +96,18 @@
             public CUIntField m_uiMajorVersion;
             public CUIntField m_uiMinorVersion;
             public CUIntField m_uiBuildVersion;
+
+            /// <summary>
+            /// Marks the element present and sets the process with all three version parts.
+            /// </summary>
+            public void Fill(EProcess process, uint major, uint minor, uint build)
+            {
+                Present = true;
+                m_eProcess = process;
+                m_uiMajorVersion = major;
+                m_uiMinorVersion = minor;
+                m_uiBuildVersion = build;
+            }
         }
 
         public class Platform : CIE
@@ -77,6 +117,15 @@
             /// own WINRT is 0.
             /// </summary>
             public CEnumField<UserAccountMessage.VersionInformation.EPlatform> m_ePlatform;
+
+            /// <summary>
+            /// Marks the element present and sets the platform.
+            /// </summary>
+            public void Fill(UserAccountMessage.VersionInformation.EPlatform platform)
+            {
+                Present = true;
+                m_ePlatform = platform;
+            }
         }
 
         public class Result : CIE
@@ -113,5 +162,24 @@
         public ProcessVersion m_ieProcessVersion;
         public Platform m_iePlatform;
         public Result m_ieResult;
+
+        /// <summary>
+        /// Begins a request of the given type for the user. All other elements are marked absent, so
+        /// a message that is used again carries nothing over; call this before any Fill.
+        /// </summary>
+        public void StartRequest(MessageType.EMessageType type, string userName)
+        {
+            m_ieMessageType.Present = true;
+            m_ieMessageType.m_eType = type;
+            m_ieUserName.Present = true;
+            m_ieUserName.m_sUsername = userName;
+
+            m_iePhoneNumber.Present = false;
+            m_ieLabel.Present = false;
+            m_ieVerificationCode.Present = false;
+            m_ieProcessVersion.Present = false;
+            m_iePlatform.Present = false;
+            m_ieResult.Present = false;
+        }
     }
 }
